Filtering formatter templates by event type gets slower as more types are requested, because every template is checked against the whole requested list. The delivery method filter also does avoidable work for each template. Make the per-template cost of both filters small and independent of how many event types are given. The templates returned, and their order, must stay exactly as they are today.

The event type filter calls EventTypes.Contains inside the Where predicate, and EventTypes is an array, so each template triggers a linear search. A template whose type is absent from the list pays for the full length. With 200 requested types and 500 templates of which none match, that is 100,000 comparisons to produce nothing. The delivery method filter has a smaller cost of the same per-template kind: it goes through Enum.HasFlag, which on .NET Framework boxes both enum values on every call, and it reads Destination.Value again each time.

For event types I want the preparation done once, before enumeration, leaving only a constant-time test in the predicate. A HashSet built from the array does that: the same 200 types and 500 templates need 200 insertions and then 500 lookups. A single requested type is probably a common way to call this, and hashing there would replace one comparison with something heavier, so that case gets a plain equality test. I put the choice in a small private helper that returns the predicate, which keeps the filter chain readable. Sorting the array and using a binary search would also help, but it would still grow with the list and would need a copy to avoid reordering the caller's array.

For the delivery method, I mask the template's value with the requested one and compare the result with the requested one. That is the definition of HasFlag for two values of the same enum, so the answers are identical. If a template's value is 3 and the request is 1, HasFlag gives true today, and 3 & 1 equals 1, so it still matches. If the request is 4, 3 & 4 is 0, which is not 4, so it is still rejected. A request of 0 matches every template in both forms. The comment there names HasFlag as the test, so it has to be reworded, and it should say why the direct comparison is used.

Duplicates in the requested list collapse in the set and do not change which templates match. An empty array, should one ever arrive, matches nothing now and matches nothing with an empty set. Both predicates still read x.Event.EventType once per template, and I keep the filters in their present sequence, so a template without an event would fail at the same point as before. Where preserves source order, and the set is only used for lookups, so it cannot affect the output order.

Tests should pin down one requested type, several types, a list with a repeated type, and a list where nothing matches, each checking both contents and order. For the delivery method they should cover a template combining two flags when one is requested, a request for two flags against a template holding only one, and a zero request. Timing assertions would be fragile, so I would leave them out.

@@ -59,15 +59,17 @@
             var query = templates;
             if (EventTypes != null)
             {
-                query = query.Where(x => EventTypes.Contains(x.Event.EventType));
+                query = query.Where(CreateEventTypeFilter(EventTypes));
             }
 
             if (Destination != null)
             {
-                // Destination is compared as a flag set. HasFlag is true when every bit of the
+                // Destination is compared as a flag set. The test holds when every bit of the
                 // requested value is set on the template, so asking for one delivery method also
-                // matches templates that combine it with others.
-                query = query.Where(x => x.Destination.HasFlag(Destination.Value));
+                // matches templates that combine it with others. The bits are compared directly
+                // because Enum.HasFlag can box both values for every template.
+                var destination = Destination.Value;
+                query = query.Where(x => (x.Destination & destination) == destination);
             }
 
             if (Recipient != null)
@@ -93,5 +95,22 @@
                 ScopeId = x.ScopeId
             }), true);
         }
+
+        /// <summary>
+        /// Builds the event type test once, so that its cost per template does not grow with the
+        /// number of requested types.
+        /// </summary>
+        private static Func<FormatterTemplateDescription, bool> CreateEventTypeFilter(EventTypeEnum[] eventTypes)
+        {
+            // A single type needs no lookup structure.
+            if (eventTypes.Length == 1)
+            {
+                var eventType = eventTypes[0];
+                return x => x.Event.EventType == eventType;
+            }
+
+            var requestedTypes = new HashSet<EventTypeEnum>(eventTypes);
+            return x => requestedTypes.Contains(x.Event.EventType);
+        }
     }
 }
